When the gas is left on without a flame, the burner shows one leak warning after a fixed ten seconds and then carries on as if nothing were wrong. A student who misses that message gets no other hint, and the scene cannot react to the leak. Scene authors should be able to set the delay, have the warning repeat, and have the burner close its own gas after a chosen number of ignored warnings. Other objects need to know when a leak starts, when it ends, and when the burner shut itself off. Existing scenes must keep behaving as they do today.

The leak check today is a coroutine that waits a literal ten seconds, looks at isFiring once, and shows GasLeakageMessage if nothing is burning. Then it ends. The gas is still open at that moment, but the burner holds no record of that: there is no flag, no event and no second look. The only trace of the leak is a message shown with a 4f argument, which is probably its time on screen in seconds.

That is thin for a safety lesson. The burner already announces fire through isFiring, onFire and offFire, so a scene can attach effects and steps to burning. A leak is the other notable state of the same object, and nothing can be attached to it. The ten is also buried in the coroutine, so a slower or faster exercise cannot adjust it from the inspector.

I want the leak to become a state with the same shape as fire. So I add isLeaking next to isFiring, and onLeak and offLeak next to onFire and offFire. Two small methods, BeginLeak and EndLeak, own the flag, and each returns early if the flag already has the wanted value. This means that three reminders during one leak raise onLeak once, and that closing the gas when nothing leaked raises no offLeak.

The timing moves into three serialized settings. leakWarningDelay starts at 10, leakReminderInterval at 0 and maxLeakWarnings at 0. Unity gives a scene saved before these fields existed the initializer values, so such a burner still warns once after ten seconds and leaves the gas open. Repeating by default would probably be a better lesson, but it would change every scene that already contains the burner, so I leave that choice to the author.

The coroutine becomes a loop on isFiring. Each pass that has not reached the maximum shows the message, counts the warning, begins the leak if it has not begun, and either stops because there is no interval or waits for the next one. The fire check therefore happens after every wait, not only after the first, which keeps the old guard in force for the reminders as well. A burner that catches fire between two reminders never shows the second.

With the default values and no flame, the present code warns at 10 seconds and falls silent. The new loop does the same: it warns at 10, raises onLeak, sees an interval of 0 and ends, with isLeaking still true because the gas is in fact still open. With a delay of 10, an interval of 15 and a maximum of 3, the present code has nowhere to put those numbers and still warns only at 10. The new code warns at 10, 25 and 40, and closes the gas at 55.

The cut-off comes one interval after the last allowed warning, not together with it. Closing the valve in the same instant as the message would leave the student no chance to act on it. That is also why the limit is tested at the top of the loop, after the wait. It follows that maxLeakWarnings does nothing while the interval is 0, and I say so in the tooltip so that nobody sets one without the other and wonders why the gas stays open.

For the closing itself I reuse SwitchGaz instead of writing a second shutdown. Its off branch already stops the sound, clears isFiring, hides the flame and moves the key back, and a separate version would drift away from it. SwitchGaz chooses its branch from gazButton.isClicked, so CutOffGaz sets that to false first. EventStepFiring closes the burner with the same pair of statements, so this is an established way to do it. Whether the button's own visuals follow the flag still has to be checked in a scene.

That route means the coroutine calls StopAllCoroutines on itself through SwitchGaz. Unity lets the running body continue until it next yields, so onGazCutOff is still raised, and the yield break right after the call finishes the routine anyway. The order a listener sees is offLeak first, then onGazCutOff. I keep the latter as a separate event because offLeak also fires when the student closes the gas or lights the burner, and a scene will probably want to treat an automatic shut-off differently.

Leaks end in two places. In the off branch, EndLeak goes after the key has moved, so a listener finds the burner fully closed. On ignition it goes after the flame is shown and just before onFire, so anything listening to onFire already sees isLeaking as false. EventStepFiring moves to its next step on onFire, and it should not start that step with a leak still marked.

Within the loop I show the message before calling BeginLeak. A listener on onLeak could decide to close the gas at once, and with the opposite order the leak message would then appear over a closed burner. With the message first, such a listener stops the coroutines and no reminder follows. The comment above StopAllCoroutines in the off branch speaks only of a pending warning, so I widen it to cover reminders, and the summary at the top of the file needs the new behaviour too.

I considered a looping alarm sound or a new text for the automatic shut-off. Messages are looked up by key, and a key that probably has no entry in the message data would be worse than no text, so onGazCutOff is the hook for that. A sound can be attached to onLeak and offLeak without the burner needing to know about it.

A play mode test should pin the defaults first: one GasLeakageMessage, one onLeak and the gas still open well past the delay. Then, with a short delay and interval and a maximum of 2, it should see two warnings, a single onLeak, and then offLeak and onGazCutOff with gazButton.isClicked false. Two more cases matter: lighting between reminders gives offLeak before onFire and no further warning, and closing the gas before the first warning gives neither leak event.

@@ -1,8 +1,10 @@
 /*
  * Models a burner with a gas switch and a flame that lights when an object named lighter touches
- * it. Turning the gas on starts a ten-second check that warns of a leak if no flame follows.
- * Lighting stops that check, shows the flame and raises onFire; turning the gas off raises offFire
- * if it was burning. Other scripts read the static instance set in Awake, and the audio mute
+ * it. Turning the gas on starts a check, ten seconds long by default, that warns of a leak and
+ * raises onLeak if no flame follows. The warning can be set to repeat, and the burner can be set to
+ * close its own gas after a number of ignored warnings. Lighting stops that check, shows the flame
+ * and raises onFire; turning the gas off raises offFire if it was burning. Either one raises offLeak
+ * if gas was leaking. Other scripts read the static instance set in Awake, and the audio mute
  * follows SettingsManager sfx changes.
  */
 using System.Collections;
@@ -18,8 +20,13 @@
 
         [Header("on Play Values")]
         public bool isFiring;
+        public bool isLeaking;
         public UnityEvent onFire;
         public UnityEvent offFire;
+        public UnityEvent onLeak;
+        public UnityEvent offLeak;
+        // Raised after offLeak, and only when the burner closes the gas by itself.
+        public UnityEvent onGazCutOff;
 
 
 
@@ -30,6 +37,15 @@
         [SerializeField] private Transform switchKey;
         [SerializeField] private AudioClip gazSound;
         [SerializeField] private AudioClip fireSound;
+
+        [Header("Gas Leak Values")]
+        [Tooltip("Seconds the gas may flow without a flame before the first leak warning.")]
+        [SerializeField] private float leakWarningDelay = 10f;
+        [Tooltip("Seconds between repeated leak warnings. 0 shows the warning only once.")]
+        [SerializeField] private float leakReminderInterval = 0f;
+        [Tooltip("Warnings to show before the gas closes by itself, one interval after the last. " +
+                 "0 never closes it. Has no effect while the reminder interval is 0.")]
+        [SerializeField] private int maxLeakWarnings = 0;
 
 
         private AudioSource audioSource;
@@ -61,13 +77,15 @@
                 {
                     offFire.Invoke();
                 }
-                // Cancels a pending leak warning so it cannot appear after the gas is off.
+                // Cancels a pending leak warning and any reminders still due, so none of them can
+                // appear after the gas is off.
                 StopAllCoroutines();
                 audioSource.Stop();
                 isFiring = false;
                 fireFlame.SetActive(false);
                 // The off and on branches shift the key by opposite 0.02 steps on local z.
                 switchKey.localPosition = new Vector3(switchKey.localPosition.x, switchKey.localPosition.y, switchKey.localPosition.z + 0.02f);
+                EndLeak();
             }
             else
             {
@@ -101,17 +119,62 @@
 
                 fireFlame.SetActive(true);
 
+                // The leak ends first, so onFire listeners never see a burner that still leaks.
+                EndLeak();
+
                 onFire.Invoke();
             }
         }
 
         IEnumerator CheckGazleakage()
         {
-            yield return new WaitForSeconds(10);
-            if (!isFiring)
+            yield return new WaitForSeconds(leakWarningDelay);
+
+            // Counts the first warning as well as the reminders after it.
+            int warningsShown = 0;
+            while (!isFiring)
             {
+                if (maxLeakWarnings > 0 && warningsShown >= maxLeakWarnings)
+                {
+                    CutOffGaz();
+                    yield break;
+                }
+
+                // Shown before onLeak is raised, because a listener may close the gas at once.
                 MessageRobot.instance.ShowTextMessageWith("GasLeakageMessage", false, 4f);
+                warningsShown++;
+                BeginLeak();
+
+                // Without an interval the first warning is the only one and the gas stays open.
+                if (leakReminderInterval <= 0f) yield break;
+
+                yield return new WaitForSeconds(leakReminderInterval);
             }
+        }
+
+        void BeginLeak()
+        {
+            // Reminders belong to the same leak, so only the first warning raises the event.
+            if (isLeaking) return;
+
+            isLeaking = true;
+            onLeak.Invoke();
+        }
+
+        void EndLeak()
+        {
+            if (!isLeaking) return;
+
+            isLeaking = false;
+            offLeak.Invoke();
+        }
+
+        void CutOffGaz()
+        {
+            // SwitchGaz picks its branch from the button, so the button is released first.
+            gazButton.isClicked = false;
+            SwitchGaz();
+            onGazCutOff.Invoke();
         }
 
         void SetMuteValue()
